The shortcut side of the phases tactics element is read-only and never leaves its defaults. Interactable, RegisteredAsShortcutElement and IsScopeValid are always false, the icon placement cannot be chosen, and HasInputActionCallbacks stays false even if a subclass supplies a filled callback list.

Callers should be able to add and remove callbacks, put the shortcut in force with its input action and icon placement, and take it out again. Interactable and the placement should be settable, and the reported state should follow from all this. An untouched element must report what it does today, and existing subclass overrides must keep compiling.

The element already exposes a full set of shortcut members, but only InputActionRef has a setter. ShortcutIconPlacement, Interactable, InputActionCallbacks, HasInputActionCallbacks, RegisteredAsShortcutElement and IsScopeValid are get-only auto-properties without initializers, and the parameterless constructor has an empty body. An instance built through it therefore reports the default placement, a null list and four false flags for its whole life. A caller can assign an input action, yet nothing else about the shortcut ever reacts.

The second problem is that the members do not agree with each other. The comment above the virtual group says a subclass can supply its own callback list, and it can, by overriding InputActionCallbacks. But HasInputActionCallbacks has its own storage and knows nothing of that list. A subclass that returns a list of two callbacks still answers false there unless it remembers to override the second property as well. Two facts that should be one are stored separately, and one of them can never be written.

The obvious small step is to put a setter on every property. I want that for Interactable and ShortcutIconPlacement, which are plain choices made by whoever builds the screen. I do not want it for the virtual ones. A public setter on HasInputActionCallbacks would let the flag contradict the list, which is the present fault made writable. It would also break source compatibility: a subclass that overrides one of these with a get-only auto-property stops compiling once the base property gains a setter, because an overriding auto-property must cover all accessors. Keeping the virtual members get-only and computing their values avoids both.

So I keep two pieces of private state, the callback list and a flag saying that the shortcut is attached, and derive the rest. HasInputActionCallbacks asks whether InputActionCallbacks is non-null and has a Count above zero, and it goes through the virtual property so that an override is respected. RegisteredAsShortcutElement needs the flag and at least one callback. IsScopeValid needs Interactable and RegisteredAsShortcutElement. That last rule is my reading of a sensible base answer; a subclass with a narrower idea of scope still overrides it, as the comment promises.

Four methods move that state. AddShortcutCallback and RemoveShortcutCallback both work on whatever InputActionCallbacks returns, so a subclass with its own list gets its own list changed. Only when that is null does adding create the private list. AttachShortcut takes the action and the icon placement together, because a shortcut whose icon belongs to an earlier action is a half-updated state, and it refuses while there is no callback. DetachShortcut only lowers the flag, leaving the callbacks, action and placement in place for a later attach.

Take a new element with one callback added, Interactable set to true, and AttachShortcut called with an action. Under the present lines the most a caller can do is set InputActionRef, and the four flags stay false. Under the new ones the list holds one entry, HasInputActionCallbacks and RegisteredAsShortcutElement are true, and IsScopeValid is true. Setting Interactable back to false turns only IsScopeValid false; the registration survives, so a temporarily disabled element does not have to be attached again. For the subclass returning two callbacks, HasInputActionCallbacks goes from false to true with no further override, which is a visible change and the intended one.

Some edges need a decision. Attaching with no callbacks returns false and must leave InputActionRef and ShortcutIconPlacement as they were, so the check comes before the assignments. Removing the last callback also drops the attached flag; otherwise adding an unrelated callback later would silently bring the old shortcut back. InputActionCallbacks hands out the live list, so someone can empty it directly. RegisteredAsShortcutElement then reads false because it checks the callbacks too, although the flag survives and a later add would revive it. I accept that, since the supported route is the remove method. Adding the same callback twice stores it twice, and each removal takes out one entry.

The defaults have to hold. InputActionCallbacks stays null until the first add rather than starting as an empty list, because some consumer may already test for null, and the comment should say so. All four flags still begin as false. The static constructor of this class elsewhere in the program is unaffected, as I add no static state and it cannot assign instance properties. What still has to be checked is whether another instance constructor assigns one of the virtual properties, since a computed property would reject that.

These members record and report state; they do not subscribe to the input action themselves. Whatever dispatches shortcuts probably reads these properties, and I would rather keep that direction than have the element reach into the input layer.

Tests should pin the untouched element first: null list, four false flags. Then the add, attach, disable, detach sequence; the refused attach that leaves action and placement alone; removal of the last callback followed by a new add, where registration must stay false; and a subclass overriding only InputActionCallbacks, whose list must drive the flags and receive added callbacks.

@@ -2,7 +2,8 @@
  * Declares the settable data-binding paths, addressable UXML templates and input-shortcut state
  * for a pitch-drawing UI element that shows tactics with phases. The binding paths cover the
  * projected positions, their X and Y coordinates, and the selected phase and zone; the asset
- * references name a tooltip template and a projected-position template.
+ * references name a tooltip template and a projected-position template. Callers attach and detach
+ * the input shortcut here, and the shortcut members report the resulting state.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -64,21 +65,32 @@
 
         public SIInputActionReference InputActionRef { get; set; }
 
-        public ShortcutIconPlacement ShortcutIconPlacement { get; }
+        public ShortcutIconPlacement ShortcutIconPlacement { get; set; }
 
-        public bool Interactable { get; }
+        public bool Interactable { get; set; }
+
+        private Il2CppSystem.Collections.Generic.List<InputActionCallbackData> shortcutCallbacks;
+
+        private bool shortcutAttached;
 
         /// <summary>
         /// These shortcut members are virtual, so a subclass can supply its own callback list and
-        /// validity checks.
+        /// validity checks. The base list is null until the first callback is added.
         /// </summary>
-        public virtual Il2CppSystem.Collections.Generic.List<InputActionCallbackData> InputActionCallbacks { get; }
+        public virtual Il2CppSystem.Collections.Generic.List<InputActionCallbackData> InputActionCallbacks => shortcutCallbacks;
 
-        public virtual bool HasInputActionCallbacks { get; }
+        public virtual bool HasInputActionCallbacks => InputActionCallbacks != null && InputActionCallbacks.Count > 0;
 
-        public virtual bool RegisteredAsShortcutElement { get; }
+        /// <summary>
+        /// An attached shortcut only counts as registered while it has a callback to run.
+        /// </summary>
+        public virtual bool RegisteredAsShortcutElement => shortcutAttached && HasInputActionCallbacks;
 
-        public virtual bool IsScopeValid { get; }
+        /// <summary>
+        /// The base check accepts the scope while the element is interactable and registered; a
+        /// subclass can narrow it.
+        /// </summary>
+        public virtual bool IsScopeValid => Interactable && RegisteredAsShortcutElement;
 
 
 
@@ -87,5 +99,40 @@
         /// </summary>
         public FMTacticsWithPhases() {
         }
+
+        public void AddShortcutCallback(InputActionCallbackData callback) {
+            var callbacks = InputActionCallbacks;
+            if (callbacks == null) {
+                callbacks = new Il2CppSystem.Collections.Generic.List<InputActionCallbackData>();
+                shortcutCallbacks = callbacks;
+            }
+            callbacks.Add(callback);
+        }
+
+        public bool RemoveShortcutCallback(InputActionCallbackData callback) {
+            var callbacks = InputActionCallbacks;
+            if (callbacks == null || !callbacks.Remove(callback)) {
+                return false;
+            }
+            shortcutAttached = shortcutAttached && callbacks.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing while there is no callback for the shortcut to run.
+        /// </summary>
+        public bool AttachShortcut(SIInputActionReference actionRef, ShortcutIconPlacement iconPlacement) {
+            if (!HasInputActionCallbacks) {
+                return false;
+            }
+            InputActionRef = actionRef;
+            ShortcutIconPlacement = iconPlacement;
+            shortcutAttached = true;
+            return true;
+        }
+
+        public void DetachShortcut() {
+            shortcutAttached = false;
+        }
     }
 }
